When telling the server which live sources are enabled fails, the failure is only logged and the server keeps outdated flags until a source is switched again. Applying the camera settings again, even unchanged, should repeat the unconfirmed report so the server catches up.

NotifyLiveEnabledChanged sends the screen and camera flags to the server with a 10000 ms timeout. If the result is not CCR.OK, or the call throws, the outcome is logged and forgotten. The settings code calls it only when isNotifyLiveEnabledChanged is true, and that local is probably raised only in a call where one of the two flags differs from its cached value. The fields already hold the new values by then, so a second call with the same settings finds no difference and sends nothing.

I want the object to remember that the last report was not confirmed. A private boolean is set before the attempt and takes the result of the comparison with CCR.OK once a reply arrives, so an exception on the way leaves it set. The settings code then reports when a flag changed or when a report is still pending. Putting the cached flags back after a failure would also trigger a resend, but the terminal would then misjudge its own state, since those fields say what is enabled locally. Looping inside the method is worse: each attempt can wait 10000 ms while the settings call is held up.

Take a call that turns camera live on while the server answers with something other than CCR.OK. An identical call afterwards has isNotifyLiveEnabledChanged false, so today no request goes out. With the pending flag true, the same call sends CameraLiveEnabled true again, and a CCR.OK reply clears the flag, so a third identical call is silent. If the user turns the camera off instead, the request carries the current value, so no outdated state is replayed.

The cost is that, while the server stays unreachable, every settings call can wait for the timeout, not just those that switch a source. A test should pin down a refused reply, a thrown exception, the single resend after recovery, and no request for unchanged settings once confirmed.

@@ -325,11 +325,19 @@
     }
 
     /// <summary>
+    /// True while the server has not confirmed the last report of the enable flags. The next
+    /// ChangeCameraSettings call then reports them again, even if no flag changed.
+    /// </summary>
+    private bool _isLiveEnabledReportPending;
+
+    /// <summary>
     /// Reports the current enable flags to the server with a 10000 ms timeout. A non-OK result or
-    /// an exception is only logged, so the caller carries on regardless.
+    /// an exception is logged and leaves the report pending; the caller carries on regardless.
     /// </summary>
     private void NotifyLiveEnabledChanged()
     {
+        // Stays set if anything below throws.
+        _isLiveEnabledReportPending = true;
         try
         {
             using var request = new ChangeTerminalLiveEnabledRequest
@@ -338,7 +346,8 @@
                 CameraLiveEnabled = _isCameraLiveEnabled
             };
             var responseMessage = _leaf.Send(request, 10000);
-            if (ResultMessage.Convert(responseMessage) != CCR.OK)
+            _isLiveEnabledReportPending = ResultMessage.Convert(responseMessage) != CCR.OK;
+            if (_isLiveEnabledReportPending)
             {
                 Logger.WriteLineError(
                     $"On_isCameraLiveEnabledChanged notification failed, _isCameraLiveEnabled:{_isCameraLiveEnabled}");
@@ -552,8 +561,9 @@
             }
 
             // The server is told after the fields are updated, so the request carries the new
-            // flags.
-            if (isNotifyLiveEnabledChanged)
+            // flags. A report that was not confirmed earlier is repeated here even if no flag
+            // changed in this call.
+            if (isNotifyLiveEnabledChanged || _isLiveEnabledReportPending)
             {
                 NotifyLiveEnabledChanged();
             }
